Hint data saved for a stage can stop fitting the stage's puzzle list. The saved file holds one hint list per puzzle as the stage had them when it was written. The hint methods only build fresh lists when nothing was loaded. If a stage later gains puzzles, a player whose index reaches a new puzzle hits an out-of-range error when reading or adding hints, and saving cannot happen either. Every puzzle should always have a hint list, starting empty, while all hints already saved for existing puzzles are kept.

Hint positions live in `hintLocations`, a list of lists with one inner list per puzzle, indexed by `GetCurrPuzzle()`, which is `currPuzzle % words.Count`. The constructor calls `LoadData`, and when the stage's hint file exists `hintLocations` is filled from it. The number of inner lists is whatever count the file stored. This runs before the caller has set `words` through `SetWords`, so the loaded data is never checked against the puzzle list.

`AddHintLocation`, `GetHintLocations` and `SaveData` each repeat the same guard. If `hintLocations` is null, they create one empty list per entry in `words`. That covers a brand-new stage and a file that was rejected. It does not cover a file that loaded successfully but holds fewer lists than there are puzzles now. That happens when a stage's word list grows after a player has saved progress, which is the normal way a content update adds puzzles.

Here is a concrete case. A stage had two puzzles, and the player finished both, so `currPuzzle` is 2 and the file stores a count of 2 followed by two inner lists. A third puzzle is then added. `GetCurrPuzzle()` now gives 2 % 3 = 2. `hintLocations` is not null, so the guard is skipped, and `hintLocations[2]` throws ArgumentOutOfRangeException. `AddHintLocation` throws before it reaches `SaveData`, so the hint is never saved, and the stage stays broken on every launch. With the fix, the loaded two lists are kept as they are and a third empty list is appended. `GetHintLocations` returns an empty list, and adding a hint of 5 makes the next save write three lists, the last holding just 5.

I want a single private helper that all three sites call instead of their copies of the guard. It creates the outer list when it is null and then appends empty lists while its count is below `words.Count`. The null case behaves exactly as before: a stage with no file and two puzzles still gets two empty lists. The loaded case becomes safe because padding only ever adds at the end, so the index of every existing puzzle's hints is unchanged. Sharing one helper also means the three places cannot drift apart again.

I considered checking the count inside `LoadData`, or in `ReadHintLocations`, and discarding a file whose count does not match. That cannot work, because `words` is still unset when the constructor loads. It would also throw away every hint the player already paid for just because puzzles were appended. Padding at first use, when `words` is known, keeps all of them.

The opposite mismatch is a file with more lists than puzzles, for example after puzzles were removed. That never caused an out-of-range read, because the modulo keeps the index below `words.Count`. I leave those extra lists alone, and `SaveData` keeps writing them. Trimming them would silently delete saved data and is a separate decision. The stored layout stays the same: a count, then a length and values for each list. Only the count may grow.

Callers see no difference on the normal path. A new stage that gets a hint of 4, advances, and gets a hint of 2 still reports {2} for puzzle 1 and {4} once the index wraps back to 0. The comment in `LoadData` says a stage without a file builds empty lists lazily. I will extend it to say that the hint methods also pad a loaded set to `words.Count`, since that is now where the mismatch is resolved. The comment above `AddHintLocation` about creating lists on first use moves onto the helper.

A test should write a hint file with fewer lists than puzzles, construct the stage, set a longer word list and advance past the old count. It should then assert that `GetHintLocations` returns an empty list instead of throwing. After `AddHintLocation` and a reload, the earlier puzzles' hints should still be intact and the new puzzle should hold the added position. A second case should confirm that a stage with no file still starts with empty lists for every puzzle.

@@ -62,18 +62,27 @@
     }
 
     // Puzzle Hints
+
+    /// <summary>
+    /// Makes sure every puzzle has a hint list. Creates the lists on first use, and pads a set read
+    /// from a file saved when the stage had fewer puzzles, so the current index always has a slot.
+    /// Lists already present keep their positions and hints.
+    /// </summary>
+    private void EnsureHintLocations()
+    {
+        if(hintLocations == null)
+        {
+            hintLocations = new List<List<int>>();
+        }
+        while(hintLocations.Count < words.Count)
+        {
+            hintLocations.Add(new List<int>());
+        }
+    }
+
     public void AddHintLocation(int x)
     {
-        // Creates one empty list per puzzle on first use, so the current index has a slot to add
-        // to.
-        if(hintLocations == null)
-        {
-            hintLocations = new List<List<int>>();
-            for(int i = 0; i < words.Count; i++)
-            {
-                hintLocations.Add(new List<int>());
-            }
-        }
+        EnsureHintLocations();
         hintLocations[GetCurrPuzzle()].Add(x);
         // Saving here also writes the puzzle index and the unlocked flag.
         SaveData();
@@ -81,21 +90,15 @@
 
     public List<int> GetHintLocations()
     {
-        if(hintLocations == null)
-        {
-            hintLocations = new List<List<int>>();
-            for(int i = 0; i < words.Count; i++)
-            {
-                hintLocations.Add(new List<int>());
-            }
-        }
+        EnsureHintLocations();
         return hintLocations[GetCurrPuzzle()];
     }
 
     public void LoadData()
     {
         // With no file, hintLocations keeps its value, so a new stage builds empty lists lazily
-        // later.
+        // later. A loaded set may hold fewer lists than the stage now has puzzles; words is not
+        // set yet, so the hint methods pad it to words.Count on first use.
         if(File.Exists(Application.persistentDataPath + "/" + name + "stageHintData.gd"))
         {
             try
@@ -154,14 +157,7 @@
 
     public void SaveData()
     {
-        if(hintLocations == null)
-        {
-            hintLocations = new List<List<int>>();
-            for(int i = 0; i < words.Count; i++)
-            {
-                hintLocations.Add(new List<int>());
-            }
-        }
+        EnsureHintLocations();
 
         // File.Create replaces any earlier file for this stage.
         using (BinaryWriter writer = new BinaryWriter(File.Create(Application.persistentDataPath + "/" + name + "stageHintData.gd")))
